The chart shades the gap between each pair of neighbouring averages, but nothing shows whether the three pairs agree. To see that the whole stack points one way, the viewer has to read three translucent colours on every bar. The Heikin-Ashi high and low are fetched and named, yet never drawn.

Shade each bar's Heikin-Ashi high-low range in one colour when the averages are stacked upwards and another when stacked downwards. By default all three pairs must agree. Users should be able to accept two, or turn the shading off. Existing lines, fills and their order must stay, with the new series after them.

The present code treats the averages strictly in pairs. It compares sma1 with sma2, sma2 with sma3 and sma3 with sma4, and each comparison goes straight into a FILLRGN call that colours the gap between those two series. The package that goes back holds four lines and six fills. Nothing combines the three pairs, so the question a stack of four averages is best suited to answer, whether they are all in order, is left to the eye of the person reading the chart.

That reading is awkward because the pairs use unrelated colours. An upward first pair is a translucent green, an upward second pair is a salmon tone and an upward third pair is cyan. Downward pairs are another green, a red and a blue. Someone has to remember six brushes and check three gaps on one bar, and when the averages run close together those gaps are thin. A single mark per bar, in one of two colours, answers the question directly.

The place to put that mark is already half prepared. Run reads the "H" and "L" series from the Heikin-Ashi data and names them HH and HL, but neither ends up in the returned package. Shading between them puts the answer on the bar itself and not in yet another gap between averages. I keep the names as they are and simply hold the two series in locals so that they can be passed on.

To combine the pairs I count. I give the six comparisons their own variables, add the three upward ones into one series and the three downward ones into another, and compare each sum with a threshold. This relies on a true comparison being 1 and a false one being 0 in this formula library. That is probably so, since the results already serve as fill conditions, but it is the one assumption worth confirming first. The alternative is a logical-and between the conditions, but I would have to bring in an operator these lines do not use, and it would only express "all three", not "at least two".

The threshold becomes a fifth parameter, Agree, registered after the existing four with a default of 3 and bounds of 2 and 4. The lower bound matters: with three pairs, two upward and two downward cannot hold on the same bar, so at 2 or above the two colours never compete. A value of 1 would allow both at once. The upper bound of 4 is deliberate too, because no bar can have four agreeing pairs, which gives users a way to switch the shading off without a separate flag. I compare with Agree minus 0.5 so that the strict greater-than already used here means "at least", and a fractional setting such as 2.4 behaves as 2.

Take a bar where the averages are 105, 103, 101 and 100, with a high of 107 and a low of 104. Today the three upward gap fills appear and that is all. With the new lines the upward tests give 1, 1 and 1, the sum is 3, the threshold is 2.5, and the range from 104 to 107 takes the upward colour. The downward sum is 0, so that fill stays empty. The three gap fills appear just as before.

Now take 105, 103, 100 and 101. The first two pairs point up and the last points down, so the sums are 2 and 1. With the default of 3 neither reaches 2.5 and the bar's range stays unshaded, while the gap fills still show the mixed picture. With Agree set to 2 the threshold is 1.5, the upward sum passes and the downward sum does not, so the range is shaded upward. At 4 the threshold is 3.5 and neither of these bars is shaded.

Equal averages need a decision, and the existing strict comparisons already make it. A pair that is exactly level counts for neither side, so under the default a single tie is enough to leave the bar unmarked, which fits the gap fill also being absent there. At the start of the data the slowest average probably has no value yet. With a setting of 3 the mark should then wait for it, whereas with 2 the first two pairs may be enough on their own. I accept that, because those two pairs really do agree.

I feed the same six test variables to the gap fills, so the count and the visible gaps cannot drift apart if someone later changes a comparison. The sums are built before any test goes into FILLRGN, and the brushes of the six existing fills stay as they are. The two new fills go at the end of the package, which grows from ten series to twelve, so anything that picks a series by position keeps finding the first ten where they were. Code that checks the exact length would notice, and that still has to be checked. The comments that say ten series, or that describe every registered number as a period, have to follow.

A test should feed a small price series with short periods and pin down the conditions on both sides: a fully rising stack, a fully falling one, a two-to-one split at settings 2 and 3, and a tie. It should also confirm that a setting of 4 shades nothing, and that the first ten entries of the package match what they are today. How strong the two new brushes look over the candles is a matter for the eye, so I pick translucent values and would judge them on a real chart.

@@ -3,7 +3,9 @@
  * each pair of neighbouring averages. The four periods come from the fields N1 to N4, which the
  * constructor registers as parameters and Run reads. Run first binds the data provider, then
  * derives the midpoint and the four averages from it. Each adjacent pair gets two fills whose
- * colour depends on which average is on top. The ten series go back in one package.
+ * colour depends on which average is on top. The Heikin-Ashi high-low range is shaded as well on
+ * bars where at least Agree of the three pairs point the same way; Agree is a parameter too. The
+ * twelve series go back in one package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -19,8 +21,14 @@
         public double N3;
         public double N4;
         /// <summary>
-        /// Each field is registered under its own name; the first number given (5, 20, 60, 120) is
-        /// the starting period and the next two bound it.
+        /// How many of the three neighbouring pairs must point the same way before the candle range
+        /// is shaded. No bar can have four agreeing pairs, so 4 switches that shading off.
+        /// </summary>
+        public double Agree;
+        /// <summary>
+        /// Each field is registered under its own name; the first number given is the starting
+        /// value and the next two bound it. N1 to N4 are periods (5, 20, 60, 120), Agree is a count
+        /// of pairs. Agree starts at 2 so that up and down can never both qualify on one bar.
         /// </summary>
         public HK_HA_Dots_Painted()
         {
@@ -28,6 +36,7 @@
             base.AddParam(nameof (N2), "20", "4", "250", "", FormulaParamType.NONE);
             base.AddParam(nameof (N3), "60", "8", "300", "", FormulaParamType.NONE);
             base.AddParam(nameof (N4), "120", "16", "350", "", FormulaParamType.NONE);
+            base.AddParam(nameof (Agree), "3", "2", "4", "", FormulaParamType.NONE);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -39,8 +48,10 @@
             haClose.Name = "HC";
             FormulaData haOpen = haClose["O"];
             haOpen.Name = "HO";
-            ( haClose["H"]).Name = "HH";
-            ( haClose["L"]).Name = "HL";
+            FormulaData haHigh = haClose["H"];
+            haHigh.Name = "HH";
+            FormulaData haLow = haClose["L"];
+            haLow.Name = "HL";
             // Midpoint of the Heikin-Ashi body: open 10 and close 12 give 11.
             FormulaData price = (haOpen + haClose) / (FormulaData) 2.0;
             price.Name = "Price";
@@ -58,22 +69,40 @@
             FormulaData sma4 = FormulaBase.MA(price, this.N4);
             sma4.Name = "SMA4";
             sma4.SetAttrs("Width2,ColorBlack");
-            // Each pair gets one fill for "faster above slower" and one for "faster below". Both
-            // tests are strict, so bars where the two averages are equal get no shading.
-            FormulaData fill12Up = this.FILLRGN(sma1 > sma2, sma1, sma2);
+            // Each pair is tested for "faster above slower" and for "faster below". Both tests are
+            // strict, so a bar where the two averages are equal counts for neither side.
+            FormulaData up12 = sma1 > sma2;
+            FormulaData down12 = sma1 < sma2;
+            FormulaData up23 = sma2 > sma3;
+            FormulaData down23 = sma2 < sma3;
+            FormulaData up34 = sma3 > sma4;
+            FormulaData down34 = sma3 < sma4;
+            // A test that holds is 1 and one that fails is 0, so each sum is the number of pairs
+            // pointing that way. Half a step below Agree makes ">" mean "at least Agree".
+            FormulaData upCount = up12 + up23 + up34;
+            FormulaData downCount = down12 + down23 + down34;
+            double needed = this.Agree - 0.5;
+            // Each pair gets one fill per direction; equal averages get no shading.
+            FormulaData fill12Up = this.FILLRGN(up12, sma1, sma2);
             fill12Up.SetAttrs("Brush#3000FF00");
-            FormulaData fill12Down = this.FILLRGN(sma1 < sma2, sma1, sma2);
+            FormulaData fill12Down = this.FILLRGN(down12, sma1, sma2);
             fill12Down.SetAttrs("Brush#50008000");
-            FormulaData fill23Up = this.FILLRGN(sma2 > sma3, sma2, sma3);
+            FormulaData fill23Up = this.FILLRGN(up23, sma2, sma3);
             fill23Up.SetAttrs("Brush#30FA8072");
-            FormulaData fill23Down = this.FILLRGN(sma2 < sma3, sma2, sma3);
+            FormulaData fill23Down = this.FILLRGN(down23, sma2, sma3);
             fill23Down.SetAttrs("Brush#50FF0000");
-            FormulaData fill34Up = this.FILLRGN(sma3 > sma4, sma3, sma4);
+            FormulaData fill34Up = this.FILLRGN(up34, sma3, sma4);
             fill34Up.SetAttrs("Brush#2000FFFF");
-            FormulaData fill34Down = this.FILLRGN(sma3 < sma4, sma3, sma4);
+            FormulaData fill34Down = this.FILLRGN(down34, sma3, sma4);
             fill34Down.SetAttrs("Brush#504169E1");
-            // The four lines come before the six fills in the package.
-            return new FormulaPackage(new FormulaData[10]
+            // The candle range from high to low shows whether the stack as a whole agrees.
+            FormulaData candleUp = this.FILLRGN(upCount > (FormulaData) needed, haHigh, haLow);
+            candleUp.SetAttrs("Brush#6000C000");
+            FormulaData candleDown = this.FILLRGN(downCount > (FormulaData) needed, haHigh, haLow);
+            candleDown.SetAttrs("Brush#60C00000");
+            // The four lines come before the six pair fills in the package; the two candle fills
+            // come last so that the earlier series keep their positions.
+            return new FormulaPackage(new FormulaData[12]
             {
                 sma1,
                 sma2,
@@ -84,7 +113,9 @@
                 fill23Up,
                 fill23Down,
                 fill34Up,
-                fill34Down
+                fill34Down,
+                candleUp,
+                candleDown
             }, "");
         }
 
